The support console always goes all the way. Given a server and a RustDesk ID, it may download a new RustDesk build, start the local service and connect to the customer. There is no way to ask it only what it would do. That makes it awkward to check a machine's state or a server's note without side effects.

I want an opt-in dry run for the connect mode. It should still validate the ID and read the note needed to decide. It should then report the plan: the action, the download target, the chosen path, whether the service would be started and the ID to connect to. It must stop without downloading, starting or launching anything, and exit with 0.

The start-check mode must not change.

In connect mode, `Main` takes the positional arguments as they come. `args[0]` is the server, `args[1]` is the RustDesk ID and an optional `args[2]` is the password. It checks the ID with `RustdeskIdCheck.문제`, finds candidates and works out `견줄` and `도나`. If `쪽지가필요한가` says so, it fetches the note. It then asks `무엇을할까` for a `할일` and prints it as "할 일: ". Everything after that print has effects: `받기` writes into `Paths.DataDir`, `본체띄우기` may start the service, and `Launch` connects. Nothing lets a user stop after the decision is printed.

The cleanest place to stop is right after "할 일" is printed. By then every input to the decision exists: candidates, `견줄`, `도나`, the note and `같은파일`. None of the side-effecting steps has run yet. The note fetch stays in a dry run because `무엇을할까` cannot answer without it, and it only reads. A dry run that skipped the note would report a different plan than a real run.

For the switch I use a `--dry-run` argument, matching the existing `--start-check` style, rather than an environment variable like `SUPPORT_NOTE_KEY_FILE`. A dry run is a per-invocation choice, and an environment variable left set by mistake would silently stop real connections. The flag may appear anywhere. I test for it with `Array.IndexOf` and build the remaining positional list with `Array.FindAll`, so `서버`, `번호` and `비밀번호` come from that list. Both live in `System`, so no import is needed.

`켜짐시험.켜졌나(args)` still gets the untouched `args` and runs first, so start-check mode is unchanged. The key file is also still read before the mode check.

One consequence is that a password literally equal to "--dry-run" can no longer be passed. I accept that, because today the same string in third position is silently used as the password. The usage line gains "[--dry-run]", and the length check moves to the filtered list. A lone "srv --dry-run" still prints usage and returns 1.

Inside the dry-run branch I report what the real run would do with what is known at that point. If the action is `받기` or `바꾸기`, it prints `Paths.DataDir` as the download target. It prints the path `고른자리` picks from the current candidates, with "(없음)" if that is null, and the answer of `본체를띄울까` for that path. It also prints the ID to connect to through `Fmt.RustdeskId` and a closing line saying nothing was downloaded, started or connected. It then returns 0.

The chosen path is the pre-download one. In a real run, a successful download is inserted at index 0 and would probably win. The download-target line makes that visible. `번호읽기` is left out because it reads the local ID from the binary, and that is not part of the plan.

Two examples make the difference concrete. With "--dry-run srv 123456789" today, `서버` is "--dry-run" and `번호` is "srv". `RustdeskIdCheck.문제` will very likely reject "srv", and the run exits 1. With the new lines, `서버` is "srv" and `번호` is "123456789". The ID is validated and the plan is printed. The program returns 0 with no download, no service start and no `Launch`. With "srv 123456789 pw --dry-run", today the password is "pw" and the fourth argument is ignored, so a real connection is made. Now it is a dry run with password "pw".

The header comment and the class summary both describe the connect mode as always ending in `Launch`, so both need a sentence about the dry run.

Tests should pin down a few things. The flag is recognised in any position, and it never ends up in `서버`, `번호` or `비밀번호`. A bad ID still exits 1 in a dry run. A dry run returns 0 and never reaches `받기`, `본체띄우기` or `Launch`. Start-check arguments that also contain "--dry-run" still go to `켜짐시험.실행` unchanged.

@@ -3,6 +3,8 @@
  * assembly version and location, the note key and a reader to 켜짐시험.실행, and returns that exit code.
  * Otherwise it validates the ID, uses RustDeskFetch to decide whether to fetch a note and
  * download, then picks a path from the candidates, may start it, and calls Launch.
+ * With --dry-run anywhere in the arguments it stops after printing the plan and returns 0,
+ * without downloading, starting or launching anything.
  */
 using System;
 using System.IO;
@@ -18,6 +20,7 @@
     /// 예: 원격지원관리 창이 이 라이브러리로 하는 몫만 명령줄에서 한다.
     ///   --start-check &lt;판&gt; [쪽지 파일]           새 판 켜짐 시험, 종료 코드로 답한다
     ///   &lt;서버 주소&gt; &lt;RustDesk 번호&gt; [비밀번호]   RustDesk 를 찾고, 필요하면 받아 확인하고, 고객에게 붙는다
+    ///   --dry-run 을 붙이면 할 일만 보이고 받기, 띄우기, 붙기는 하지 않는다
     /// 쪽지 공개열쇠는 내장 열쇠, 또는 SUPPORT_NOTE_KEY_FILE 이 가리키는 파일의 XML.
     /// </summary>
     public static class Program
@@ -33,12 +36,15 @@
                 Assembly 나 = typeof(Program).Assembly;
                 return 켜짐시험.실행(args, 나.GetName().Version.ToString(), 나.Location, 공개열쇠, RustDeskFetch.쪽지읽기);
             }
-            if (args.Length < 2)
+            // --dry-run may stand anywhere; the positional arguments are read from what is left.
+            bool 시험만 = Array.IndexOf(args, "--dry-run") >= 0;
+            string[] 남은 = Array.FindAll(args, a => a != "--dry-run");
+            if (남은.Length < 2)
             {
-                Console.Error.WriteLine("쓰는 법: <서버 주소> <RustDesk 번호> [비밀번호] | --start-check <판> [쪽지 파일]");
+                Console.Error.WriteLine("쓰는 법: [--dry-run] <서버 주소> <RustDesk 번호> [비밀번호] | --start-check <판> [쪽지 파일]");
                 return 1;
             }
-            string 서버 = args[0], 번호 = args[1], 비밀번호 = args.Length > 2 ? args[2] : null;
+            string 서버 = 남은[0], 번호 = 남은[1], 비밀번호 = 남은.Length > 2 ? 남은[2] : null;
             string 문제 = RustdeskIdCheck.문제(번호);
             // A non-null result is the message to show, and the program exits with 1 before any
             // lookup or network work.
@@ -63,6 +69,19 @@
             bool 같은파일 = 쪽지 != null && 견줄 != null && RustDeskFetch.맞는파일인가(견줄, 쪽지.크기, 쪽지.지문);
             할일 할것 = RustDeskFetch.무엇을할까(쪽지, 견줄, 같은파일, 도나);
             Console.WriteLine("할 일: " + 할것);
+            if (시험만)
+            {
+                // A dry run stops here: the note has been read to decide, but nothing is downloaded,
+                // started or launched. The path shown is chosen from the candidates found so far.
+                if (할것 == 할일.받기 || 할것 == 할일.바꾸기)
+                    Console.WriteLine("받을 곳: " + Paths.DataDir);
+                string 지금자리 = RustDesk.고른자리(null, 후보들);
+                Console.WriteLine("지금 고른 자리: " + (지금자리 ?? "(없음)"));
+                Console.WriteLine("본체 띄우기: " + (RustDesk.본체를띄울까(도나, 지금자리) ? "예" : "아니요"));
+                Console.WriteLine("붙을 번호: " + Fmt.RustdeskId(번호));
+                Console.WriteLine("시험 실행이라 받기, 띄우기, 붙기를 하지 않았습니다.");
+                return 0;
+            }
             if (할것 == 할일.받기 || 할것 == 할일.바꾸기)
             {
                 var 받음 = await RustDeskFetch.받기(서버, Paths.DataDir, 쪽지,
